The wardrobe disk quota test says an oversized write pushes out the older files, but it never checks that those files leave the disk. It also doesn't show that the oversized file gives way to a later write. Both should be pinned, since either fault would leave the cache over its limit.

The test checks the first eviction fairly well: b's file is gone, a and c are still tracked, and the totals read 80 bytes and one eviction. It never asks whether the quota still claims to contain b, though. The oversized write is covered more thinly. After 500 is recorded for big, the test looks only at the tracked count, the byte total and whether big exists. All of that is bookkeeping plus the survivor, and nothing is said about a and c themselves.

That leaves a real hole. Suppose the quota forgets a and c but fails to delete their files. The count is still 1, the total is still 500 and big still exists, so the present assertions pass while the directory keeps growing. With the new assertions, the same fault fails at the File.Exists check on a. I also pin the eviction counter at 3, because b accounts for one and making room for big adds two.

The second gap is what happens next. Keeping the file just written is a sensible exception, but it should protect only the latest write. If big stayed protected for good, the cache would sit at 500 against a limit of 100 indefinitely. Recording a further 40 bytes makes the sum 540, and big is then the only older entry, so it has to go. The expected state is one tracked file, 40 bytes and four evictions, with the new file on disk and big deleted.

I extend this scenario rather than write a separate test, because the oversized state is already set up here and the counter carries on naturally from the first eviction. The sizes stay hand-picked like the others, so every total can be worked out by eye. The existing assertions all keep their meaning, and no helper has to change. I expect the quota to satisfy the new checks already, since they follow from the same least-recently-used rule, but that still has to be confirmed by running the test.

@@ -90,6 +90,7 @@
             quota.Touch(a);
             quota.RecordWrite(c, 40);
             Assert.False(File.Exists(b));
+            Assert.False(quota.Contains(b));
             Assert.True(File.Exists(a) && quota.Contains(a) && quota.Contains(c));
             Assert.Equal((80L, 1L), (quota.TotalBytes, quota.EvictedFiles));
 
@@ -107,6 +108,23 @@
             quota.RecordWrite(big, 500);
             Assert.Equal((1, 500L), (quota.TrackedFileCount, quota.TotalBytes));
             Assert.True(File.Exists(big));
+            Assert.True(quota.Contains(big));
+            // Making room takes a and c off the disk as well as out of the tracked set. With b
+            // before them that makes three evictions.
+            foreach (string evicted in new[] { a, c })
+            {
+                Assert.False(File.Exists(evicted));
+                Assert.False(quota.Contains(evicted));
+            }
+            Assert.Equal(3L, quota.EvictedFiles);
+
+            // The oversized file is spared only while it is the latest write. The next write makes
+            // it the least recently used entry, so it goes and the total is back under the limit.
+            string next = P("next");
+            quota.RecordWrite(next, 40);
+            Assert.False(File.Exists(big));
+            Assert.True(File.Exists(next) && quota.Contains(next));
+            Assert.Equal((1, 40L, 4L), (quota.TrackedFileCount, quota.TotalBytes, quota.EvictedFiles));
         }
         finally
         {
